Each meter's start and stop slot on the bus is addressed twice: once in the tables that the periodic parameter reads use, and again in hard-coded lookups that the write methods use. Only a comment asks for the two to be kept in step. If one side is changed alone, a time, duration, limit or start/stop pulse goes to a slot other than the one being displayed. Reads and writes should take the address from one shared definition, and the near-identical start and stop reads should not be spelled out twice. Bus traffic, operation names, events and the error for an unknown meter must stay as they are.

The start and stop slots are the addresses where a meter keeps the time, duration, limit or one-bit pulse that starts or stops it. The periodic reads take those addresses from two tables, MetersStartParametersLocations and MeterStopParameterLocations. The writes ignore the tables and compute the address again through GetObjectNumberForMeterStartOrStop, a switch over the four meters, and GetStartIndexForMeterStart, which branches on Meter.Total and on the mode.

The comment above the start table admits the weakness: it says the tables must stay in step with those two methods, and it repeats the offsets, 0x12 and 0x13 for sub-meters and 0x23 and 0x24 for the total. Nothing but that sentence enforces the agreement. The two sides describe the same slots today, so there is no wrong traffic to repair. The problem is that one fact lives in two places, and a mistake in either compiles cleanly.

The failure would also be hard to notice. Suppose someone moves the stop offset in the table and forgets the method. WriteLimit would still be scheduled and still carry a sensible operation name, but its bytes would land in the old slot while the periodic read reports the new one. The user would see a limit that never takes effect on screen, and a register nobody meant to touch would have been overwritten.

The reading side has its own copy of the problem. In ScheduleMetersValuesReading the start batch and the stop batch are the same expression written twice: same property, same element count, same 4-byte check, same event. They differ only in the table they walk, the operation name and the StartOrStop value placed in the event arguments. A change to how a reply is validated has to be made in both, which is the same kind of silent coupling.

I keep the tables and drop the computed lookups. The tables are data, they already hold the object index and the offset together, and the reads need to enumerate them anyway. Going the other way, and generating the reads from the two methods, would need a separate list of meters to loop over, which is again a second thing to keep complete. A table entry is also easier to compare with a device's property list than a switch and two conditionals.

I considered folding start and stop into a single dictionary keyed by mode and then by meter. It would remove one small choice, but it would nest the initialisers and rename tables that read well as they are. A tiny method, GetStartOrStopSlots, that returns the start table for StartOrStop.Start and the stop table otherwise is enough. That is also exactly how GetStartIndexForMeterStart treats the mode now: it compares with Start and takes everything else as stop.

On top of that sits FindStartOrStopSlot, which looks a meter up in the chosen table and hands back the MeterValueLocation. The object index and the offset then come from one entry, so a caller can no longer combine the object of one meter with the offset of another. The existing ArgumentException with the text "Unknown meter: {0}" stays as the fall-through, so a value outside the table, for example (Meter)9, still fails with "Unknown meter: 9" and not with a KeyNotFoundException from an indexer.

I also thought about one shared write method that takes the value and the operation name. The four writers pass values from different sources: QuasatorProperties.On, two converter results and a byte array built by BitConverter. I would have to settle a common parameter type for them, and I would have to check what those helpers return. The gain would be a couple of lines per method. The address is the fact that is duplicated, so I share the address and let each writer keep its own WriteProperty call and its own operation name.

For the reads I put the common expression into CreateStartOrStopParametersOperations, which takes the mode. It returns a Select over the chosen table, so it is still a deferred sequence and the builder calls still run only when something enumerates it. The configuration is still fetched inside the callback through GetOutputConfiguration, which matters: the event pairs the reply with the configuration at the moment the reply arrives, not with the one that stood when the batch was scheduled. ScheduleMetersValuesReading then schedules total values, start parameters and stop parameters in that order, all with Priority.Normal and ExecutionMode.OnceInPeriod as now.

Take StopMeter(Meter.B) with a one-bit stop configured. At present desiredState is Stop, the switch returns 8 and the index method returns 0x13, so On is written to object 8 at 0x13. Under the new lines the stop table is chosen and the entry for Meter.B supplies both numbers; the comment on the tables gives 0x13 as the sub-meter stop offset, so the write is the same. The difference is that the parameter read for that meter uses that very entry, so the two cannot drift apart.

WriteLimit(Meter.Total, 1.5) is the other useful case because the total meter has offsets of its own. The limit is scaled by 1000 to 1500 and reversed to 00 00 05 DC on a little-endian machine, and today it goes to object 5 at 0x24 because the switch returns 5 and the index method takes its Meter.Total branch. The new code has no special branch for the total: its own row in the stop table carries 0x24 like any other entry. The payload and the operation name are untouched.

The order of work inside the writers is worth keeping too. WriteTime and WriteDuration convert their input before they look up the object, so a converter that throws still does so ahead of the unknown-meter error. StartOrStopMeter only looks the slot up inside the one-bit branch, so a meter configured differently still schedules nothing. I also leave the stop pulse rendered as StartIntermediateMeter. The name looks odd for a stop, but operation names are output that something else may depend on, and changing it has nothing to do with addressing.

Nothing outside this class should need to follow. EmsDevice and QuasatorDevice derive from EnergyDeviceBase, but both lookup methods are private, so no subclass can be calling them, and the public signatures of the writers do not move. The comment on the tables does have to change, since it tells the reader to maintain a correspondence that no longer exists. It should say instead that these tables are what both reads and writes use, and it should keep the offsets, because they are handy to see in one sentence.

A test should pin the property that motivates this. With a fake builder that records property id, object, offset and operation name, and a fake controller that enumerates whatever it is given, I would collect the start and stop read addresses for all four meters and compare them with the addresses WriteTime uses for the same meter and mode. WriteDuration and WriteLimit should match the stop address only. Fixed expectations such as object 8 at 0x13 for Meter.B guard against both sides moving together by accident. One more case should feed a 4-byte reply and a 3-byte reply to each mode's callback and check that only the first raises StartOrStopParametersReceived, with the right StartOrStop value, and a last one should check the ArgumentException for an unknown meter.

@@ -77,10 +77,9 @@
             };
 
         /// <summary>
-        /// Start and stop parameter slots; these must stay in step with
-        /// GetObjectNumberForMeterStartOrStop and GetStartIndexForMeterStart, which the write
-        /// methods use to reach the same slots (0x12 and 0x13 for sub-meters, 0x23 and 0x24 for the
-        /// total).
+        /// Start and stop parameter slots (0x12 and 0x13 for sub-meters, 0x23 and 0x24 for the
+        /// total). The periodic reads enumerate these tables and the write methods look their
+        /// target up in them, so a slot address is defined only here.
         /// </summary>
         private static readonly IDictionary<Meter, MeterValueLocation> MetersStartParametersLocations =
             new Dictionary<Meter, MeterValueLocation>
@@ -239,8 +238,9 @@
             var desiredState = startOrStop ? StartOrStop.Start : StartOrStop.Stop;
             if (startOrStop ? outputConfiguration.StartType == StartType.OneBit : outputConfiguration.StopType == StopType.OneBit)
             {
+                var slot = FindStartOrStopSlot(meter, desiredState);
                 operation = _builder
-                    .WriteProperty(MetersOperationsPropId, GetObjectNumberForMeterStartOrStop(meter), QuasatorProperties.On, PropertyDataType.NE_FL, GetStartIndexForMeterStart(meter, desiredState))
+                    .WriteProperty(MetersOperationsPropId, slot.ObjectIdx, QuasatorProperties.On, PropertyDataType.NE_FL, slot.Offset)
                     .BuildOperation(Operation.StartIntermediateMeter.Render(meter));
             }
             if (operation != null)
@@ -307,36 +307,32 @@
                         }
                     }));
 
-            var operationsSMP = MetersStartParametersLocations.Select(kvp =>
-                _builder
-                .ReadProperty(MetersOperationsPropId, kvp.Value.ObjectIdx, 0x01, PropertyDataType.NE_FL, kvp.Value.Offset)
-                .BuildOperation(Operation.ReadStartMeterParameters.Render(kvp.Key),
-                    null, data =>
-                    {
-                        if (data != null && data.Length == 4)
-                        {
-                            StartOrStopParametersReceived?.Invoke(this,
-                                new StartOrStopParameters(StartOrStop.Start, kvp.Key, GetOutputConfiguration(kvp.Key), data.ToArray()));
-                        }
-
-                    }));
-
-            var operationsSTP = MeterStopParameterLocations.Select(kvp =>
+            _communicationController.Schedule(operationsMTV, Priority.Normal, ExecutionMode.OnceInPeriod);
+            _communicationController.Schedule(CreateStartOrStopParametersOperations(StartOrStop.Start), Priority.Normal, ExecutionMode.OnceInPeriod);
+            _communicationController.Schedule(CreateStartOrStopParametersOperations(StartOrStop.Stop), Priority.Normal, ExecutionMode.OnceInPeriod);
+        }
+
+        /// <summary>
+        /// Builds one read per meter of its start or stop slot and raises
+        /// StartOrStopParametersReceived for each 4-byte reply. The meter's configuration is looked
+        /// up when the reply arrives, not when the operation is built.
+        /// </summary>
+        private IEnumerable<IOperation> CreateStartOrStopParametersOperations(StartOrStop startOrStop)
+        {
+            return GetStartOrStopSlots(startOrStop).Select(kvp =>
                 _builder
                     .ReadProperty(MetersOperationsPropId, kvp.Value.ObjectIdx, 0x01, PropertyDataType.NE_FL, kvp.Value.Offset)
-                    .BuildOperation(Operation.ReadStopMeterParameters.Render(kvp.Key),
+                    .BuildOperation(startOrStop == StartOrStop.Start
+                            ? Operation.ReadStartMeterParameters.Render(kvp.Key)
+                            : Operation.ReadStopMeterParameters.Render(kvp.Key),
                         null, data =>
                         {
                             if (data != null && data.Length == 4)
                             {
                                 StartOrStopParametersReceived?.Invoke(this,
-                                    new StartOrStopParameters(StartOrStop.Stop, kvp.Key, GetOutputConfiguration(kvp.Key), data.ToArray()));
+                                    new StartOrStopParameters(startOrStop, kvp.Key, GetOutputConfiguration(kvp.Key), data.ToArray()));
                             }
                         }));
-
-            _communicationController.Schedule(operationsMTV, Priority.Normal, ExecutionMode.OnceInPeriod);
-            _communicationController.Schedule(operationsSMP, Priority.Normal, ExecutionMode.OnceInPeriod);
-            _communicationController.Schedule(operationsSTP, Priority.Normal, ExecutionMode.OnceInPeriod);
         }
 
         public event EventHandler<MeterValue> MeterValueReceived;
@@ -400,38 +396,29 @@
 
 
         /// <summary>
-        /// Must agree with the object indexes in the location tables; any value outside the four
-        /// meters raises ArgumentException.
-        /// </summary>
-        private byte GetObjectNumberForMeterStartOrStop(Meter meter)
-        {
-            switch (meter)
-        {
-            case Meter.A:
-                return 7;
-            case Meter.B:
-                return 8;
-            case Meter.C:
-                return 9;
-            case Meter.Total:
-                return 5;
-        }
+        /// Finds the object and offset of the meter's start or stop slot for the write methods; any
+        /// value outside the four meters raises ArgumentException.
+        /// </summary>
+        private static MeterValueLocation FindStartOrStopSlot(Meter meter, StartOrStop startOrStop)
+        {
+            MeterValueLocation slot;
+            if (GetStartOrStopSlots(startOrStop).TryGetValue(meter, out slot))
+            {
+                return slot;
+            }
             throw new ArgumentException(string.Format("Unknown meter: {0}", meter));
     
 }
 
         /// <summary>
-        /// Picks the start slot (0x23 for the total, 0x12 otherwise) or the stop slot (0x24 or
-        /// 0x13), the same offsets the start and stop parameter tables read from.
-        /// </summary>
-        byte GetStartIndexForMeterStart(Meter meter, StartOrStop startStopMode)
-        {
-            if (meter == Meter.Total)
-            {
-                return startStopMode == StartOrStop.Start ? (byte) 0x23 : (byte) 0x24;
-            }
-
-            return startStopMode == StartOrStop.Start ? (byte) 0x12 : (byte) 0x13;
+        /// Picks the table of start slots or the table of stop slots; reads and writes both go
+        /// through here.
+        /// </summary>
+        private static IDictionary<Meter, MeterValueLocation> GetStartOrStopSlots(StartOrStop startOrStop)
+        {
+            return startOrStop == StartOrStop.Start
+                ? MetersStartParametersLocations
+                : MeterStopParameterLocations;
         }
 
         #endregion
@@ -443,9 +430,9 @@
         public void WriteTime(Meter meter, DateTime time, byte selectedDay, StartOrStop startOrStop)
         {
             var newDate = QuasatorUtils.Time2BytesConverter(time, selectedDay);
-            var objectIdx = GetObjectNumberForMeterStartOrStop(meter);
+            var slot = FindStartOrStopSlot(meter, startOrStop);
             var operation = _builder
-                    .WriteProperty(MetersOperationsPropId, objectIdx, newDate, PropertyDataType.NE_FL, GetStartIndexForMeterStart(meter, startOrStop))
+                    .WriteProperty(MetersOperationsPropId, slot.ObjectIdx, newDate, PropertyDataType.NE_FL, slot.Offset)
                     .BuildOperation(Operation.SetTime.Render(meter));
 
             _communicationController.ScheduleOperationForImmediateExecution(operation);
@@ -458,9 +445,9 @@
         public void WriteDuration(Meter meter, TimeSpan duration)
         {
             var durationInMinutes = QuasatorUtils.Duration2BytesConverter((int)duration.TotalMinutes);
-            var objectIdx = GetObjectNumberForMeterStartOrStop(meter);
+            var slot = FindStartOrStopSlot(meter, StartOrStop.Stop);
             var operation = _builder
-                    .WriteProperty(MetersOperationsPropId, objectIdx, durationInMinutes, PropertyDataType.NE_FL, GetStartIndexForMeterStart(meter, StartOrStop.Stop))
+                    .WriteProperty(MetersOperationsPropId, slot.ObjectIdx, durationInMinutes, PropertyDataType.NE_FL, slot.Offset)
                     .BuildOperation($"SetDuration.{meter}.To{duration.TotalMinutes}minutes");
 
             _communicationController.ScheduleOperationForImmediateExecution(operation);
@@ -475,9 +462,9 @@
         {
             const int scaling = 1000;
             var limitBytes = BitConverter.GetBytes((int)(limit * scaling)).Reverse().ToArray();
-            var objectIdx = GetObjectNumberForMeterStartOrStop(meter);
+            var slot = FindStartOrStopSlot(meter, StartOrStop.Stop);
             var operation = _builder
-                    .WriteProperty(MetersOperationsPropId, objectIdx, limitBytes, PropertyDataType.NE_FL, GetStartIndexForMeterStart(meter, StartOrStop.Stop))
+                    .WriteProperty(MetersOperationsPropId, slot.ObjectIdx, limitBytes, PropertyDataType.NE_FL, slot.Offset)
                     .BuildOperation($"SetStopLimit{meter}To{limit}kWh");
 
             _communicationController.ScheduleOperationForImmediateExecution(operation);
